The layout list takes the keyboard focus on load, yet no key acts on the chosen layout, and with nothing selected the layout buttons still raise their events, leaving the host with no layout to work on. Let the focused list take Enter for edit, Ctrl+G for generate, Ctrl+D for copy, Delete for delete and F1 for help, once per press however long the key is held, with the control as sender, as for a double-click. Edit, generate, copy and delete should be available only while a layout is selected. Button tooltips should show the keys.

On load the control sets SelectedIndex to 0 and calls Focus on lstLayouts, and the comment there says this lets Edit or Generate act without a click first. That only goes halfway. The focus sits in the list, but the commands hang on the Click handlers of the five buttons and on the double-click handler. Someone working from the keyboard has to tab out of the list to reach a button, although the layout to act on is already highlighted.

The second gap is in the same place. The double-click handler checks that SelectedIndex is at least 0 before it raises EditClick, but the button handlers raise their events without any check. In a workbook with no layouts, setting SelectedIndex to 0 selects nothing, so Edit, Generate, Copy and Delete still fire. The comment tells hosts to read SelectedLayout to find the layout, and there is none to find. If I add keys, they need the same rule as the double-click, and it makes little sense for the buttons to stay the odd route out.

For the buttons I prefer disabling them to putting a silent check in each Click lambda. A greyed button tells the user why nothing happens, while a click that is swallowed looks like a fault. One small method sets IsEnabled on the four layout buttons from the selection. It runs once in the constructor, after the layouts are loaded, and again on every SelectionChanged, so it also follows a selection that disappears when a layout is removed. Help does not concern a layout and stays enabled. The Click lambdas stay as they are, so hosts still get the clicked button as sender there.

For the keys I use KeyGesture from System.Windows.Input, which is already imported. Its Matches method compares both the key and the modifiers, so Shift+Delete or Ctrl+Enter does not count as Delete or Enter. It also carries a display string, so the buttons can show their keys as tooltips from the same definition that the handler tests. I choose Ctrl+D for copy because the command duplicates a layout, and Ctrl+C would suggest the clipboard. The key names in the tooltips are plain English text and do not go through LangResource, which I accept for names such as F1 and Ctrl+G.

I attach to KeyDown on lstLayouts, not on the whole control. A focused button has its own meaning for Enter, and pressing it on Delete must not turn into Edit. The bubbling event also lets anything inside the list that has already handled the key keep it. The price is that F1 works only while the focus is in the list, which is where it starts.

Marking the event as handled matters most for Enter, since a host window may well have a default button that would otherwise react to the same press. Auto-repeat needs care too: holding Delete could otherwise raise DeleteClick again and again and take several layouts with it. So a repeated key is still marked as handled but raises nothing. If I simply returned on a repeat, the held Enter would travel on to that default button. A key with no command, with no layout to act on, or with no subscriber to its event is left unhandled and passes on as it does now.

Take a workbook with two layouts. After loading, the first is selected and the list has the focus. Pressing Enter today raises nothing from this control; with the new handler EditClick fires once, with the control as sender and the key arguments as its EventArgs, and a repeat while the key is held raises nothing more. With an empty workbook, SelectedIndex is -1: today a click on Delete raises DeleteClick, whereas afterwards btnDelete is disabled and the Delete key raises nothing, while F1 still raises HelpClick.

The public events keep their names and types, and the double-click handler is untouched. Key presses pass the control as sender, just as the double-click does, so the comment saying that each event comes with the clicked button as sender has to be narrowed to clicks. Any confirmation before deleting is probably the host's business in its DeleteClick handler, so the key should get the same question as the button. It still has to be checked that the markup does not bind IsEnabled or set tooltips on these buttons, because the values set here would replace them.

A test should pin down each key with a selected layout, the same keys with none, and a repeated key press that is handled without raising an event. It should also clear the selection and then restore it, checking that the four layout buttons follow while btnHelp stays enabled, and that a modified key such as Shift+Delete raises nothing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The report layouts of a workbook (ManageLayoutsBackEnd), with buttons that the host handles:
-    /// edit (also a double-click on a layout), generate, copy, delete and help.
+    /// edit (also a double-click on a layout), generate, copy, delete and help. The list takes a
+    /// key for each of them too, and all but help need a selected layout.
     /// </summary>
     public partial class ucManageLayouts : UserControl
     {
@@ -24,6 +25,13 @@
         public event EventHandler DeleteClick;
         public event EventHandler HelpClick;
 
+        // The keys that the layout list takes; the buttons show them as tooltips.
+        private static readonly KeyGesture EditKey = new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+        private static readonly KeyGesture GenerateKey = new KeyGesture(Key.G, ModifierKeys.Control, "Ctrl+G");
+        private static readonly KeyGesture DuplicateKey = new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D");
+        private static readonly KeyGesture DeleteKey = new KeyGesture(Key.Delete, ModifierKeys.None, "Delete");
+        private static readonly KeyGesture HelpKey = new KeyGesture(Key.F1, ModifierKeys.None, "F1");
+
         public ucManageLayouts(Workbook workbook)
         {
             InitializeComponent();
@@ -31,13 +39,16 @@
             // missing, this line throws.
             DataSource.LoadLayouts(workbook);
 
-            // Each event is raised with the clicked button as sender, so handlers read
+            // A click raises its event with the clicked button as sender, so handlers read
             // SelectedLayout to find the layout.
             btnEdit.Click += (s, e) => EditClick?.Invoke(s, e);
             btnGenerate.Click += (s, e) => GenerateClick?.Invoke(s, e);
             btnDuplicate.Click += (s, e) => DuplicateClick?.Invoke(s, e);
             btnDelete.Click += (s, e) => DeleteClick?.Invoke(s, e);
             btnHelp.Click += (s, e) => HelpClick?.Invoke(s, e);
+            lstLayouts.KeyDown += lstLayouts_KeyDown;
+            lstLayouts.SelectionChanged += (s, e) => UpdateLayoutButtons();
+            UpdateLayoutButtons();
             // Selecting the first layout on load lets Edit or Generate act without a click first.
             Loaded += (s, e) => { lstLayouts.SelectedIndex = 0; lstLayouts.Focus(); };
 
@@ -48,6 +59,12 @@
             btnDuplicate.Content = LangResource.GetResValue("PUBLISHUI_MANAGELAYOUTS_COPYBUTTON", "Copy");
             btnDelete.Content = LangResource.GetResValue("PUBLISHUI_MANAGELAYOUTS_DELETEBUTTON", "Delete");
             btnHelp.Content = LangResource.GetResValue("PUBLISHUI_MANAGELAYOUTS_HELPBUTTON", "Help");
+
+            btnEdit.ToolTip = EditKey.DisplayString;
+            btnGenerate.ToolTip = GenerateKey.DisplayString;
+            btnDuplicate.ToolTip = DuplicateKey.DisplayString;
+            btnDelete.ToolTip = DeleteKey.DisplayString;
+            btnHelp.ToolTip = HelpKey.DisplayString;
         }
 
         /// <summary>The layout selected in the list; null when none is.</summary>
@@ -71,5 +88,49 @@
             if (lstLayouts.SelectedIndex >= 0)
                 EditClick?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises the event that belongs to the key, with the control itself as sender. A held key
+        /// acts once, but its repeats are still handled so that they do not reach the host.
+        /// </summary>
+        private void lstLayouts_KeyDown(object sender, KeyEventArgs e)
+        {
+            EventHandler command = GetKeyCommand(e);
+            if (command == null)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                command(this, e);
+        }
+
+        /// <summary>The event to raise for a key; null when the key has nothing to act on.</summary>
+        private EventHandler GetKeyCommand(KeyEventArgs e)
+        {
+            if (HelpKey.Matches(this, e))
+                return HelpClick;
+            if (lstLayouts.SelectedIndex < 0)
+                return null;
+
+            if (EditKey.Matches(this, e))
+                return EditClick;
+            if (GenerateKey.Matches(this, e))
+                return GenerateClick;
+            if (DuplicateKey.Matches(this, e))
+                return DuplicateClick;
+            if (DeleteKey.Matches(this, e))
+                return DeleteClick;
+            return null;
+        }
+
+        /// <summary>Enables the buttons that act on a layout only while one is selected.</summary>
+        private void UpdateLayoutButtons()
+        {
+            bool hasSelection = lstLayouts.SelectedIndex >= 0;
+            btnEdit.IsEnabled = hasSelection;
+            btnGenerate.IsEnabled = hasSelection;
+            btnDuplicate.IsEnabled = hasSelection;
+            btnDelete.IsEnabled = hasSelection;
+        }
     }
 }
